When UpdateMode or ResetMode throws because the new mode has no usable index array, the mapper has already recorded the new mode but still holds the index array of the previous one. A caller that catches the exception then gets silent, wrong answers from MapIndex. After such a failure the old array must no longer be used: MapIndex should fail with NullReferenceException, as it does before any mode is set. The rules that turn a variant into an array are also written out twice and should exist once. Successful mode changes and the exceptions thrown today must stay as they are.

The mapper carries two pieces of state that only make sense together: eqjm, which is the current mode, and currentIndices, which is the index array chosen for that mode. Both UpdateMode and ResetMode assign eqjm from bzad first and work out the array afterwards. Between these two steps there are several places that can throw, and nothing touches currentIndices until the choice has succeeded.

In UpdateMode the first such place is the flag count. If belf returns a nonzero value, up to three channels are checked through bbpi, and only a count of 3 or 0 is accepted. Any other count throws an ArgumentException. At that moment eqjm already names the new mode, while currentIndices still refers to whatever the last successful mode change chose.

ResetMode has the same gap by a shorter route. It switches directly on the value of belf, and a value other than 0, 1 or 2 ends in the default branch, which throws. A failure inside belf or inside ArrayHelper.emmh has the same effect in either method, because the assignment to currentIndices comes last.

The consequence is worse than the exception itself. MapIndex reads currentIndices, so after a caught exception it keeps answering, and its answers belong to a mode that the mapper has left. The field is also protected internal, so a subclass probably reads it directly and would be misled in the same way. A wrong index gives no sign that anything has failed.

Take a mapper whose last successful mode change stored an array that I call A. UpdateMode then moves to a mode where belf is nonzero, the writer reports 4 channels, and the first three flags are true, false and true. channels becomes 3 and the count becomes 2, so the method throws. Under the present lines currentIndices is still A, and MapIndex(0) returns A[0]. Under the new lines the same ArgumentException is thrown with the same text, but currentIndices is null, and MapIndex(0) throws NullReferenceException.

If all three flags are true instead, the count is 3 and the variant is 1. Both the present and the new lines then store the result of ArrayHelper.emmh(this.baseIndices, 1, null). With no flag set the variant is 2, and with belf returning zero it is 0, which keeps baseIndices itself. A successful mode change therefore ends with the same array as it does today.

The fix is to set currentIndices to null as soon as eqjm has its new value, before belf or the flags are consulted. From then on the field either holds an array chosen for the mode in eqjm or holds nothing. I place the assignment after the call to bzad on purpose. If bzad itself throws, eqjm keeps its old value and currentIndices keeps the matching array, so the two still agree with each other.

Another option is to choose the array into a local variable and to assign eqjm and currentIndices together at the end. That would keep the pair consistent, but it would leave the mapper on the old mode after a failure. As the header comment says, both methods forward their call to the writer first, so by then the writer has already been told to move on. The mapper would agree with itself and disagree with its writer, which is the same silent error in another place. Taking the writer back to its former mode is not practical either, since the mapper would have to record how it got there.

Falling back to baseIndices after a failure is also wrong. That array is the legitimate result for variant 0, so a caller could not tell a failed mode change from a mode that really uses it. Null is already the state of the field before the first mode change, and the comment on MapIndex already documents NullReferenceException for it. Reusing that state adds no new kind of failure for callers to learn, and the exception seen before the first mode change does not alter.

The rule for choosing the array deserves attention at the same time. The closing switch in UpdateMode, with its cases 0, 1 and 2 and its throwing default, repeats the one in ResetMode. The methods really differ only in how they arrive at the number: ResetMode takes it from belf as it stands, and UpdateMode derives it from the channel flags. I keep one switch, in a private method SelectIndices that takes the variant, and both methods hand their number to it.

The derivation in UpdateMode moves to a private method GetFlagVariant, which returns 0, 1 or 2 or throws. That removes the flags variable, which is first set to 0 and then set to 0 again, and the boolean compressionHelper, whose name does not describe a test of belf against zero. The order of the calls stays the same: belf comes first, then the channel count, then bbpi for each checked channel, and finally the choice of the array.

One limitation stays deliberately. A writer with fewer than three channels can never reach a count of 3, so with a nonzero belf it can only give variant 2 or throw, even if every one of its flags is set. Accepting that case as variant 1 would alter results, and it would rest on how emmh treats shorter arrays, which would have to be checked first. I keep the note about it in the comment on GetFlagVariant. A writer that reports zero channels still gives a count of 0 and so variant 2.

The shorter lifetime of the old array has two side effects worth weighing. During a mode change there is now a brief moment in which currentIndices is null, where a reader on another thread would previously have met the old array. Such a reader would already have been using an array that no longer matched eqjm, so I see no loss there. Any subclass that catches the exception and goes on reading currentIndices will now fail, and whether one does so still has to be checked. Recovery needs nothing special, because the next successful UpdateMode or ResetMode stores an array again.

Tests should first pin down the failure path. After a successful mode change, an UpdateMode with mixed flags must throw ArgumentException, and MapIndex must then throw NullReferenceException. The same goes for a ResetMode where belf returns 3. A later successful change must make MapIndex answer again. Beside that, one case per variant for each method should confirm that 0 gives the baseIndices instance itself and that 1 and 2 give what emmh returns for them. The header comment and the comment on MapIndex need to describe the null state as well, since both explain when currentIndices is set.

@@ -1,10 +1,10 @@
 /*
  * Abstract mapper over an IDocumentWriter that forwards row, column and cell lookups to it and
  * keeps an index array that depends on the current mode. UpdateMode and ResetMode forward their
- * call to the writer first, then recompute eqjm from bzad and pick currentIndices: either
- * baseIndices itself or what ArrayHelper.emmh returns for argument 1 or 2. MapIndex reads
- * currentIndices, which this class sets only in those two methods. Subclasses supply Apply,
- * Transform and ResolveIndex.
+ * call to the writer first, then recompute eqjm from bzad, set currentIndices to null and pick
+ * it again: either baseIndices itself or what ArrayHelper.emmh returns for argument 1 or 2. It
+ * stays null if no array can be picked. MapIndex reads currentIndices, which this class sets
+ * only on a mode change. Subclasses supply Apply, Transform and ResolveIndex.
  */
 using System;
 using ZenbeMex;
@@ -20,6 +20,7 @@
 	    #region Writer fields
 
 	    protected internal IDocumentWriter writer;
+	    // Null before the first mode change and after one that found no array for its mode.
 	    protected internal int[] currentIndices;
 	    protected internal int[] baseIndices;
 
@@ -69,8 +70,9 @@
 	    }
 
 	    /// <summary>
-	    /// Throws NullReferenceException before currentIndices has been set, and
-	    /// IndexOutOfRangeException for an index outside it.
+	    /// Throws NullReferenceException while currentIndices is null, which it is before the
+	    /// first UpdateMode or ResetMode and after one that failed to pick an array for its mode,
+	    /// and IndexOutOfRangeException for an index outside currentIndices.
 	    /// </summary>
 	    public virtual int MapIndex(int index)
 	    {
@@ -88,51 +90,37 @@
 	        
 	        this.eqjm = this.bzad();
 
-	        int flags = 0;
+	        this.currentIndices = null;
+	        this.SelectIndices(this.GetFlagVariant());
+	    }
+
+	    /// <summary>
+	    /// Works out the variant that UpdateMode passes to SelectIndices: 0 if belf returns zero,
+	    /// otherwise 1 if three channel flags are set and 2 if none is. A count of 1 or 2 throws,
+	    /// so with a nonzero belf a writer with fewer than three channels can only give 2 or throw.
+	    /// </summary>
+	    private int GetFlagVariant()
+	    {
 	        // Only whether belf returns zero matters here; a nonzero value leads to counting
 	        // channel flags.
-	        bool compressionHelper = this.mapConfig.belf(this.eqjm) == 0;
-	        if (compressionHelper)
-	            flags = 0;
-	        else
+	        if (this.mapConfig.belf(this.eqjm) == 0) return 0;
+
+	        // At most three channels are checked, however many the writer has.
+	        int channels = (((IMapperSource)this.writer).bzac() > 3) ? 3 : ((IMapperSource)this.writer).bzac();
+	        int flagCount = 0;
+	        for (int i = 0; i < channels; i++)
 	        {
-	            // At most three channels are checked and case 3 needs all of them: with 4 channels
-	            // and flags true, true, true the result is 1, with none set it is 2, and a count
-	            // of 1 or 2 throws, so a writer with fewer than three channels can only give 2 or
-	            // throw.
-	            int channels = (((IMapperSource)this.writer).bzac() > 3) ? 3 : ((IMapperSource)this.writer).bzac();
-	            int transparencyCount = 0;
-                for (int i = 0; i < channels; i++)
-	            {
-	                transparencyCount += (this.flagSource.bbpi(this.eqjm, i)) ? 1 : 0;
-	            }
-
-	            switch (transparencyCount)
-	            {
-	                case 3:
-	                    flags = 1;
-	                    break;
-	                case 0:
-	                    flags = 2;
-	                    break;
-	                default:
-	                    throw new System.ArgumentException(StringTable.cgza(1247527759) + this.eqjm);
-	            }
+	            flagCount += (this.flagSource.bbpi(this.eqjm, i)) ? 1 : 0;
 	        }
 
-	        switch (flags)
+	        switch (flagCount)
 	        {
+	            case 3:
+	                return 1;
 	            case 0:
-	                this.currentIndices = this.baseIndices;
-	                break;
-	            case 1:
-	                this.currentIndices = ArrayHelper.emmh(this.baseIndices, 1, null);
-	                break;
-	            case 2:
-	                this.currentIndices = ArrayHelper.emmh(this.baseIndices, 2, null);
-	                break;
+	                return 2;
 	            default:
-	                throw new System.ArgumentException(StringTable.cgza(1247528573) + this.eqjm);
+	                throw new System.ArgumentException(StringTable.cgza(1247527759) + this.eqjm);
 	        }
 	    }
 	    
@@ -142,9 +130,20 @@
 	        
 	        this.eqjm = this.bzad();
 	        
-	        // Unlike UpdateMode, the value of belf chooses the array directly: 0 keeps
-	        // baseIndices, 1 and 2 go through emmh, and anything else throws.
-	        switch ((int)this.mapConfig.belf(this.eqjm))
+	        this.currentIndices = null;
+	        // Unlike UpdateMode, the value of belf chooses the array directly.
+	        this.SelectIndices((int)this.mapConfig.belf(this.eqjm));
+	    }
+
+	    /// <summary>
+	    /// Sets currentIndices for the mode in eqjm: 0 takes baseIndices itself, 1 and 2 take what
+	    /// emmh returns for them, and anything else throws. Both mode methods set currentIndices
+	    /// to null before they work out the variant, so a throw on the way leaves it null instead
+	    /// of keeping the array of the previous mode.
+	    /// </summary>
+	    private void SelectIndices(int variant)
+	    {
+	        switch (variant)
 	        {
 	            case 0:
 	                this.currentIndices = this.baseIndices;
